Make old instance conversion apply the object transformation list correctly, whatever the order of its entries. Today an object keeps its old name, silently, if the name it should get is only freed by a later entry, and one object can be renamed twice. Actions can then end up pointing at a different object that has taken over the old name, or at a name nothing has. Each object should get the name from its own entry, and actions should follow it. A rename that stays impossible should be warned about. The warning for an unresolved action should name the object the instance refers to, not a guess.

The rename loop in ConvertDocument walks objectTransformationList once. For each entry it fetches the object by OldName and renames it if NewName is free at that moment. Both checks look at the knowledge base as the earlier entries have just left it, so the outcome depends on the order of the list. Nothing in the loop reacts when an entry is passed over, so a user only learns of it by finding the old name still in place.

Take two existing web panels and the entries WWCustomer to WWClient, then WWClient to WWAccount. The first entry finds WWClient taken and is skipped. The second renames WWClient to WWAccount, which frees the name, but the loop never goes back. WWCustomer stays WWCustomer. With the entries the other way round, both renames go through. The same list content gives two different knowledge bases.

The opposite fault appears when WWClient does not exist at the start. With the same two entries, WWCustomer becomes WWClient, and the second entry then finds an object called WWClient and renames it again, to WWAccount. That entry was meant for an object which was never there. An action on WWCustomer is afterwards rewritten to WWClient, the new name in its own entry, and no object has that name any more.

The action side has a related gap. ObjectInActionUpdate leaves a reference alone as soon as any web panel, transaction or procedure has that name. In the order where both renames succeed, an action on WWClient still finds a WWClient, but that is the former WWCustomer. The panel the action meant is now WWAccount, and the action quietly opens the wrong one. Existence alone cannot settle this. What matters is which objects this conversion has just renamed.

So I split the work in two. RenameTransformedObjects first drops every entry whose old object is missing, before it renames anything. It then walks the remaining entries repeatedly until a walk renames nothing. In the first example, the first walk moves WWClient to WWAccount and the second moves WWCustomer to WWClient. In the second example, the WWClient entry drops out at the start and the object stops at WWClient, as its own entry says.

Fetching the object again by OldName at rename time is safe, and it avoids holding on to objects while others are saved. Another object can only take that name once it is free, which means the original holder has already been renamed. When that happens, every remaining entry for the same type and old name leaves the pending list. Because the inner loop runs over a copy, it asks whether an entry is still pending before using it.

Sorting the entries so that each name is freed before it is needed would be an alternative, but it needs a small dependency graph and separate handling of cycles. Repeated walks reach the same result with a list and a flag. They also keep the list order for entries that do not block each other. The loop always ends, since each further walk requires at least one entry to have left the list.

Some entries can never be applied. A swap, A to B and B to A, leaves both names taken in every walk, and so does a new name held by an unrelated object. Those objects keep their names as they do now, but each such entry gets a LogWarning. An entry whose two names differ only in case, or not at all, is left out of the warning, because there the object itself occupies the new name.

The rename step returns a map from old name to new name, restricted to web panels, transactions and procedures, the three types the action check already uses. The restriction matters because an SDT may share its name with a transaction, and renaming the structure must not redirect an action that calls the transaction. The map ignores case, as the present lookup in the list does.

FollowRenamedTargets applies that map to direct and comboAction actions, just before ObjectsInActionsUpdate. I keep it out of ObjectInActionUpdate on purpose. That method is public, and following renames is not repeatable: a second application would take WWCustomer to WWClient and then on to WWAccount. As a separate private step called once, each reference is looked up exactly once. The existing method then sees names that exist and leaves them alone, and its signature stays as it is.

The list lookup still serves references whose objects were not renamed in this run, for example on a repeated conversion. Today the last matching entry wins even if its new name does not exist. With CustomerView to CustomerPanel and CustomerView to CustomerPage, the object becomes CustomerPanel and the action gets CustomerPage. In the run that renames, the map now gives CustomerPanel. In a later run, FindTransformedName prefers a new name that exists. If none exists, it still returns the last one listed, because the pattern may well generate that object afterwards.

The unresolved warning also misleads. The fallback overwrites objectName while it tries variants, so a reference to OrderView that cannot be found, on an action named Open, is reported as "Object OrderEntityManagerTreferenced in property GXObject does not exists. Action Open." No instance contains that name, and a space is missing. Keeping the name in referenceName makes the text begin "Object OrderView referenced in property GXObject". The guesses themselves do not change, and neither does the node that receives the instance error.

Two limits remain. A repeated conversion cannot tell that WWClient is a former WWCustomer, so with the chained entries it either warns that WWAccount is taken or, if that name is free, applies the WWClient entry to the object. Reading that from the knowledge base would need a stored marker, which goes beyond this change. User code in eventOrSub nodes is passed through UpdateUserCode with the full list, and whether that handles chained entries still has to be checked.

Tests should pin down the chained pair in both orders, with both objects ending under their new names and actions on WWCustomer and WWClient reading WWClient and WWAccount. They should also cover the chain without an initial WWClient, two entries for one object, and a swap that leaves both names and gives two warnings. An SDT sharing its name with a transaction should leave the action untouched. Finally, a dangling OrderView should appear under that name in the warning, and a comboAction child should follow a rename just like a direct action.

@@ -1,12 +1,14 @@
 /*
  * Converts an old XML pattern instance file into the newer instance layout, using the current
  * knowledge base model and logging as it goes. ConvertDocument loads the old file and renames
- * knowledge base objects from the transformation list. It makes sure a dummy web panel exists,
+ * knowledge base objects from the transformation list, whatever the order of its entries. It
+ * makes sure a dummy web panel exists,
  * then runs global validation and replacements. Each level's workWith and entityManager nodes are
  * then moved under the instance's transaction element, and the level is dropped. After
  * post-conversion, matching elements from patternInstanceToAppend are merged in, once
- * FixPatternInstanceToAppend has pruned it. Action gxobject references are rewritten against
- * renamed or existing objects. The log is opened before the first Log call and released at the
+ * FixPatternInstanceToAppend has pruned it. Action gxobject references first follow the objects
+ * renamed in this run; those left dangling are then rewritten against the transformation list or
+ * existing objects. The log is opened before the first Log call and released at the
  * end.
  */
 using System;
@@ -59,25 +61,8 @@
 
             objectTransformationList = GetObjectsTransformationFromOldInstance(oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
-            foreach (ObjectTransformation transformation in objectTransformationList)
-            {
-                KBObject renamedObject = KBObject.Get(currentModel, transformation.Type, new QualifiedName(transformation.OldName));
-                // Renaming happens only when the old object exists and the new name is still free.
-                // Running the conversion again therefore skips entries that were already renamed.
-                if (renamedObject != null && KBObject.Get(currentModel, transformation.Type, new QualifiedName(transformation.NewName)) == null)
-                {
-                    renamedObject.Name = transformation.NewName;
-                    // An SDT's collection item name follows the new name, so "Customer" gets
-                    // "CustomerItem".
-                    if (transformation.Type == ObjClass.SDT)
-                    {
-                        (renamedObject as SDT).SDTStructure.Root.CollectionItemName = transformation.NewName + "Item";
-                    }
-
-                    Log("Renaming object " + transformation.OldName + " to " + transformation.NewName);
-                    renamedObject.Save();
-                }
-            }
+            // Old and new names of the renamed objects, needed below to update the actions.
+            Dictionary<String, String> renamedTargets = RenameTransformedObjects(objectTransformationList);
 
             // The dummy panel is looked up by name and created only when absent, so repeated
             // conversions reuse one object.
@@ -96,6 +81,9 @@
 
             GlobalPreInstanceValidation(oldDocument);
 
+            // Runs once, and before ObjectsInActionsUpdate, which accepts any name that exists even
+            // if it now belongs to another object.
+            FollowRenamedTargets(oldDocument.DocumentElement, renamedTargets);
             ObjectsInActionsUpdate(oldDocument.DocumentElement, objectTransformationList);
 
             // Pass the normalized old document to the pattern conversion methods.
@@ -249,6 +237,88 @@
         }
 
         /// <summary>
+        /// Gives each object the name from its own entry, whatever the order of the list. Returns
+        /// the old and new names of the renamed objects that an action can call.
+        /// </summary>
+        private Dictionary<String, String> RenameTransformedObjects(BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            Dictionary<String, String> renamedTargets = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            List<ObjectTransformation> pending = new List<ObjectTransformation>();
+
+            // Entries without an old object drop out before anything is renamed, so an entry never
+            // picks up an object that got its old name from another entry.
+            foreach (ObjectTransformation transformation in objectTransformationList)
+            {
+                if (KBObject.Get(currentModel, transformation.Type, new QualifiedName(transformation.OldName)) != null)
+                    pending.Add(transformation);
+            }
+
+            // A new name may be freed only by a later entry, so the entries are walked again until
+            // a walk renames nothing.
+            bool renamedAny = true;
+            while (renamedAny)
+            {
+                renamedAny = false;
+                foreach (ObjectTransformation transformation in pending.ToArray())
+                {
+                    if (!pending.Contains(transformation) ||
+                        KBObject.Get(currentModel, transformation.Type, new QualifiedName(transformation.NewName)) != null)
+                        continue;
+
+                    // While an entry is pending, its old name still belongs to the original object.
+                    KBObject renamedObject = KBObject.Get(currentModel, transformation.Type, new QualifiedName(transformation.OldName));
+                    renamedObject.Name = transformation.NewName;
+                    // An SDT's collection item name follows the new name, so "Customer" gets
+                    // "CustomerItem".
+                    if (transformation.Type == ObjClass.SDT)
+                    {
+                        (renamedObject as SDT).SDTStructure.Root.CollectionItemName = transformation.NewName + "Item";
+                    }
+
+                    Log("Renaming object " + transformation.OldName + " to " + transformation.NewName);
+                    renamedObject.Save();
+                    renamedAny = true;
+
+                    if (transformation.Type == ObjClass.WebPanel || transformation.Type == ObjClass.Transaction || transformation.Type == ObjClass.Procedure)
+                        renamedTargets[transformation.OldName] = transformation.NewName;
+
+                    // Other entries for the same object are dropped, so it is renamed only once.
+                    pending.RemoveAll(delegate(ObjectTransformation other)
+                    {
+                        return other.Type == transformation.Type && String.Equals(other.OldName, transformation.OldName, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+            }
+
+            foreach (ObjectTransformation transformation in pending)
+            {
+                // An object that already has its new name is not worth a warning.
+                if (!String.Equals(transformation.OldName, transformation.NewName, StringComparison.OrdinalIgnoreCase))
+                    LogWarning("Object " + transformation.OldName + " was not renamed to " + transformation.NewName + " because that name is already in use.");
+            }
+
+            return renamedTargets;
+        }
+
+        /// <summary>
+        /// Points actions at the new names of the objects renamed in this run. Each reference is
+        /// looked up once, so "A" to "B" is not carried on by an entry from "B" to "C".
+        /// </summary>
+        private void FollowRenamedTargets(XmlElement documentElement, Dictionary<String, String> renamedTargets)
+        {
+            foreach (XmlNode actionNode in documentElement.SelectNodes("//actions/action | //actions/comboAction/action"))
+            {
+                if (actionNode.Attributes["gxobject"] == null)
+                    continue;
+
+                String objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
+                String newName;
+                if (!String.IsNullOrEmpty(objectName) && renamedTargets.TryGetValue(objectName, out newName))
+                    actionNode.Attributes["gxobject"].Value = newName;
+            }
+        }
+
+        /// <summary>
         /// Two passes cover actions listed directly under actions and actions nested inside a
         /// comboAction.
         /// </summary>
@@ -268,7 +338,8 @@
         /// <summary>
         /// Nothing changes unless the reference resolves to a non-empty name that matches no
         /// existing web panel, transaction or procedure. Only such dangling references are
-        /// rewritten.
+        /// rewritten. References to objects renamed in this run are handled earlier, by
+        /// FollowRenamedTargets.
         /// </summary>
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
@@ -278,26 +349,18 @@
                 {
                     String objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
 
-                    if (objectName != String.Empty &&
-                        KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null &&
-                        KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null &&
-                        KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null &&
-                        KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
+                    if (objectName != String.Empty && !ActionTargetExists(objectName))
                     {
                         
-                        bool objectNameChangeFound = false;
-                        // The lookup ignores case and does not stop at the first hit, so when
-                        // several entries match, the last one wins.
-                        foreach (ObjectTransformation transformation in objectTransformationList)
+                        // objectName is overwritten by the guesses below; the warning needs this one.
+                        String referenceName = objectName;
+                        String transformedName = FindTransformedName(objectName, objectTransformationList);
+
+                        if (transformedName != null)
                         {
-                            if (transformation.OldName.ToLower() == objectName.ToLowerInvariant())
-                            {
-                                actionNode.Attributes["gxobject"].Value = transformation.NewName;
-                                objectNameChangeFound = true;
-                            }
+                            actionNode.Attributes["gxobject"].Value = transformedName;
                         }
-
-                        if (!objectNameChangeFound)
+                        else
                         {
                             // This fallback is tried only when no transformation matched. For
                             // example, "CustomerView" becomes "CustomerEntityManager" and is used
@@ -322,10 +385,10 @@
                                     return;
                                 }
                                 
-                                // The logged name is the last variant tried, not the original
-                                // reference. The instance error is attached to the action's
+                                // The logged name is the one the instance refers to, not the last
+                                // variant tried. The instance error is attached to the action's
                                 // grandparent node.
-                                String logTxt = "Object " + objectName + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                                String logTxt = "Object " + referenceName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
                                 LogWarning(logTxt);
                                 LogInstanceError(actionNode.ParentNode.ParentNode, logTxt);
                             }
@@ -336,6 +399,39 @@
         }
 
         /// <summary>
+        /// Tells whether a web panel, transaction or procedure has the given name.
+        /// </summary>
+        private bool ActionTargetExists(String objectName)
+        {
+            return KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null ||
+                KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null ||
+                KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null;
+        }
+
+        /// <summary>
+        /// Returns the new name listed for objectName, ignoring case, or null when no entry matches.
+        /// Among several matches the last one that exists wins. If none exists, the last one listed
+        /// is returned, because that object may still be generated later.
+        /// </summary>
+        private String FindTransformedName(String objectName, BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            String existingName = null;
+            String listedName = null;
+
+            foreach (ObjectTransformation transformation in objectTransformationList)
+            {
+                if (!String.Equals(transformation.OldName, objectName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                listedName = transformation.NewName;
+                if (ActionTargetExists(transformation.NewName))
+                    existingName = transformation.NewName;
+            }
+
+            return existingName ?? listedName;
+        }
+
+        /// <summary>
         /// Each eventOrSub's beginCode and endCode are passed through UpdateUserCode with the
         /// transformation list, and the result is written back. Missing attributes are skipped. The
         /// grandparent node is passed along as context.
